Dropping an inventory card that is already equipped onto another card's pet slot, or dragging a pet slot onto such a card, only brings up a refusal message. Players should be able to trade the two cards' slots this way, without rearranging them elsewhere first.

Both of these drops look up the inventory card's record and check its EquipSlot. Anything above zero opens the message dialog and returns. That makes sense for a plain equip, where the same card would be claimed by two slots, but here there is a second card in a pet slot, so the player's intent is clear: each card should take the other's place. Say the card with ID 12 sits in slot 3 and is dropped from the inventory onto a pet slot holding card 7, whose EquipSlot is 1. Today the result is the dialog and no request.

I want the exchange request for this case, not a looser check in front of On_rq_equip_update. That update names one slot and the card being displaced, so it says nothing about where the displaced card should go. On_rq_equip_exchange_update takes both IDs with both current slots, and the session probably already serves it for slot-on-slot drops. I keep the card that receives the drop first and the dragged one second. The example then sends 7, 1, 12, 3. Dragging the pet slot with card 7 onto inventory card 12 sends 12, 3, 7, 1.

Two cases must not become an exchange. The inventory entry and the pet slot can show the same card, and trading a card with itself means nothing, so the IDs have to differ. The pet slot's card may also have an ID of 0, which probably marks an empty slot, so its ID has to be above zero. Both cases fall through to the existing check and still show the dialog. An inventory card whose EquipSlot is 0 skips the new branch and goes on to the ordinary equip path. The slot number for the pet slot's card comes from its own monsterData, so that data needs to be current after earlier moves; this still has to be checked in play.

The summary at the top says every equipped card is refused, which stops being true, so it needs the exception spelled out. Tests should pin the argument order for both drag directions, the dialog with no exchange when both sides are the same card or the pet slot's card has ID 0, and an unequipped inventory card sending no exchange.

@@ -3,7 +3,8 @@
  * dragged item's name. The cases are a reinforce socket, an attach point, a pet slot (swap or
  * replace), or a pet slot dragged back onto an inventory card. The digits after the last
  * underscore in a name give the slot index. Equip requests go to NetworkSession, and a card that
- * is already equipped is refused with a message dialog.
+ * is already equipped is refused with a message dialog, unless the drop pairs it with a different
+ * card in a pet slot, in which case the two cards trade slots.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,16 @@
 						int changeSlot = itemInventoryItem.GetComponent<GuiCardDataSet>().monsterData.ID;
 
 						SoulCardData monsterData = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.FindDataByID(changeSlot);
+						// A dropped card that is equipped in another slot trades slots with the occupant.
+						if (monsterData.EquipSlot > 0 && monsterID > 0 && monsterID != changeSlot)
+						{
+							NetworkSession.Instant.On_rq_equip_exchange_update((int)BS_CLUSTER_TYPE.Monster,
+								monsterID,
+								this.GetComponent<GuiCardDataSet>().monsterData.EquipSlot,
+								changeSlot,
+								monsterData.EquipSlot);
+							return;
+						}
 						if (monsterData.EquipSlot > 0)
 						{
 							MessageDlg.Instant.OpneMessageDlg(gameObject, string.Empty, Localization.instance.Get("50038"), Localization.instance.Get("50060"), MESSAGE_TYPE.TYPE_OK);
@@ -112,6 +123,16 @@
 					int equipSlot = this.GetComponent<GuiCardDataSet>().monsterData.ID;
 
 					SoulCardData monsterData = MonoSingleton<NetworkSession>.Instant.Data.Account.MonsterInventory.FindDataByID(equipSlot);
+					// If this card is equipped in another slot, it trades slots with the dragged card.
+					if (monsterData.EquipSlot > 0 && monsterID > 0 && monsterID != equipSlot)
+					{
+						NetworkSession.Instant.On_rq_equip_exchange_update((int)BS_CLUSTER_TYPE.Monster,
+							equipSlot,
+							monsterData.EquipSlot,
+							monsterID,
+							itemInventoryItem.GetComponent<GuiCardDataSet>().monsterData.EquipSlot);
+						return;
+					}
 					if (monsterData.EquipSlot > 0)
 					{
 						MessageDlg.Instant.OpneMessageDlg(gameObject, string.Empty, Localization.instance.Get("50038"), Localization.instance.Get("50060"), MESSAGE_TYPE.TYPE_OK);
